Option types are bound to configuration sections by repeating the same Configure and GetSection call in three separate places in ConfigureAppServices. That makes the type-to-section mapping hard to review; each section name should be written once, in one place, with no change in behaviour.

Today ConfigureAppServices binds five option types with the same expression, services.Configure of the type over configuration.GetSection of a name. The calls are scattered. AuthenticationHandlerOptions sits next to the authentication handlers. GrpcOptions, GatewayConfigurationOptions and Bliss1ConfigurationOptions sit between WifiQrCodeService and PlantDataCache. DatabaseOptions sits just before DatabaseContextAccessor. Each spot has its own comment explaining a section name, and one of those names does not follow the type name. To check which section feeds which options you have to hunt through the whole method. Every call also repeats the configuration.GetSection boilerplate.

I want a small generic local function inside the method that takes the options type and a section name and makes the same services.Configure call. I also want all five bindings in one block at the end of the method, under a single comment that keeps the two non-obvious points: the handler reads AuthenticationService, and GrpcOptions are separate from the GrpcService registration. I considered driving this from a table of types and names. Configure needs a compile-time type argument, though, so a table would mean reflection, and that is worse than five one-line calls. The handler list shared with RegisterAppHandlers is also duplicated, but AddHandler is generic and the handlers have different lifetimes, so I leave it alone.

Moving the bindings does not change resolution. Each binding is for a different options type, and the method's own comment says order only matters when the same service type is registered again. The local function needs a TOptions : class constraint to satisfy Configure. It captures services and configuration, and C# allows calls before a local function's declaration. The Database comment no longer describes the lines next to it, so it becomes a note about the accessor alone.

Take AuthenticationHandlerOptions as an example. Today it is bound to configuration.GetSection("AuthenticationService"), and afterwards it is bound through the helper with "AuthenticationService", the same section. GatewayConfigurationOptions still reads "Gateway". A test could build the container over in-memory configuration with Gateway and Database sections, then check that IOptions of GatewayConfigurationOptions and of DatabaseOptions carry those values.

@@ -42,9 +42,6 @@
             // registration of the same service type wins.
             services.AddSingleton<AuthenticationService>();
             services.AddSingleton<AuthenticationHandler>();
-            // The handler's options are bound from the configuration section named
-            // AuthenticationService, not a section named after the handler.
-            services.Configure<AuthenticationHandlerOptions>(configuration.GetSection("AuthenticationService"));
             
             services.AddSingleton<DeviceCommandHandler>();                     
             services.AddSingleton<PlantHandler>();
@@ -78,21 +75,26 @@
             services.AddScoped<BlissCommandsHandler>();
 
             services.AddSingleton<WifiQrCodeService>();         
-            // GrpcOptions are read from the Grpc section and are separate from the GrpcService
-            // registration above.
-            services.Configure<GrpcOptions>(configuration.GetSection("Grpc"));
-            services.Configure<GatewayConfigurationOptions>(configuration.GetSection("Gateway"));
-            services.Configure<Bliss1ConfigurationOptions>(configuration.GetSection("Bliss1"));
             services.AddSingleton<PlantDataCache>();
             services.AddSingleton<IPlantStore, PlantStore>();
             // IKeyStore is resolved through IPlantStore, so both interfaces return the one
             // PlantStore singleton instead of a second store.
             services.AddSingleton<GarlaVia.IKeyStore>(provider => provider.GetRequiredService<IPlantStore>());
 
-            services.Configure<DatabaseOptions>(configuration.GetSection("Database"));
-            // Database options come from the Database section; the accessor is a single shared
-            // instance.
+            // The accessor is a single shared instance.
             services.AddSingleton<DatabaseContextAccessor>();
+
+            // Every options type is bound to its configuration section here. The authentication
+            // handler's options come from the AuthenticationService section, not a section named
+            // after the handler, and GrpcOptions are separate from the GrpcService registration.
+            BindOptions<AuthenticationHandlerOptions>("AuthenticationService");
+            BindOptions<GrpcOptions>("Grpc");
+            BindOptions<GatewayConfigurationOptions>("Gateway");
+            BindOptions<Bliss1ConfigurationOptions>("Bliss1");
+            BindOptions<DatabaseOptions>("Database");
+
+            void BindOptions<TOptions>(string sectionName) where TOptions : class
+                => services.Configure<TOptions>(configuration.GetSection(sectionName));
         }
 
         /// <summary>
